A query request can only be told on whose behalf it runs after it has been created. Every new request starts with an empty user ID, no function permission ID and no login object, so a caller that already knows all three has to follow the creation with separate assignments, and the request is incomplete until the last one. Let callers supply the user, the function permission ID and the login at the moment they create the request. Row permission control should still start switched on, and requests created the existing ways must come out exactly as today.

Today the six-argument constructor takes the business object, the function, two connection strings, the collection type and the action, and then fixes everything about the caller itself: `AuthFunctionID` becomes null and `UserId` becomes an empty string. The login is not touched at all, and the comment on `U8Login` says so: it stays null until a caller assigns it. A request therefore always begins life as anonymous, whatever the calling code knows at that point.

That does not match how requests are used. The list data access code creates one and straight away sets `UserId` from its login info, `AuthFunctionID` to "R" and `U8Login` to its login object. The object test control sets a user and a function ID in the same way. These values belong together and are known up front, yet nothing in the class lets them be given together, so each caller has to remember the set on its own.

I want one more constructor with nine arguments: the present six, then the user ID, the function permission ID and the login object. The file already builds its constructors as a chain in which a shorter one supplies defaults to a longer one, so the natural place for the new one is the end of that chain. The six-argument constructor then passes "", null and null, and the body that sets the query defaults belongs to the nine-argument one, which calls the base constructor directly. The alternative is a new constructor that calls the six-argument one and overwrites its defaults, but that assigns `UserId` and `AuthFunctionID` twice and leaves two bodies deciding the same values. A method that sets all three would still leave a gap between creation and completion.

Two examples show the effect. Creating a request with "bo", "fn", "app", "meta", `DataTable` and `GetData` gives a `UserId` of "", a null `AuthFunctionID` and a null `U8Login` under the present lines. Under the new lines the same call passes exactly those three values along, so the result is identical. Adding "demo", "R" and a login object to the same six arguments has no matching constructor now; with the change, it gives a request whose `UserId` is "demo", whose `AuthFunctionID` is "R" and whose `U8Login` is that same object, with nothing left to assign.

`BeControlAuth` stays out of the argument list. It is set to true in the shared body, and that holds for the new constructor too, so a caller who wants it off clears it afterwards, as the test control does. `AuthClassCode` likewise starts empty on every path. Adding either would make an already long list longer for values that the list data access code leaves at their defaults.

For odd inputs I take the three values as given. A null user ID stays null and an empty function ID stays empty, with no conversion to the defaults. How the code that consumes the request treats an empty function ID as opposed to null still has to be checked there, and this constructor should not settle that question quietly. The nine-argument form cannot be confused with the existing overloads, because the argument count alone tells them apart. I add no field, so the data a request carries keeps its shape.

Some comments have to move with the code. The header says that all constructors funnel into the six-argument one, which stops being true, and so does the remark that no constructor sets `U8Login`. The chain example above the six-argument constructor should also mention the extra step. The inline notes beside the two defaults describe fixed values and need to describe arguments instead.

A test should pin down both sides. The shorter constructors must still give an empty user ID, a null function ID and a null login, with row control on and both lists created and empty. The new one must hand back the three values unchanged, including the same login instance, with `BeControlAuth` true and `AuthClassCode` empty.

@@ -1,10 +1,11 @@
 /*
  * Extends the function request with query inputs: the collection type of the result, the action to
  * perform, row, class and function permission settings, dynamic query settings, row permission
- * infos, and an optional login object. All constructors funnel into the six-argument one. That
- * constructor first runs the base constructor, so parameters, language and log writer already
- * exist, and then sets the query defaults. The two lists have only getters, so callers fill the
- * instances created here.
+ * infos, and an optional login object. All constructors funnel into the nine-argument one, which
+ * also takes the user ID, the function permission ID and the login object. The shorter ones pass
+ * an empty user ID and null for the other two. The nine-argument constructor first runs the base
+ * constructor, so parameters, language and log writer already exist, and then sets the query
+ * defaults. The two lists have only getters, so callers fill the instances created here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,7 +174,8 @@
         /// </summary>
         public Object U8Login
         {
-            // No constructor sets this, so it stays null until a caller assigns it.
+            // Only the nine-argument constructor takes a login. After any other constructor this
+            // stays null until a caller assigns it.
             get { return _u8login; }
             set { _u8login = value; }
         }
@@ -201,9 +203,27 @@
 		/// <summary>
 		/// Chain example: new QueryRequest() passes empty IDs and connection strings with
 		/// DataTable, and the five-argument constructor then adds GetData, so a bare request
-		/// fetches data as a table.
-		/// </summary>
-		public QueryRequest(string boId,string functionName,string appDBConnStr,string metaDBConnStr,DataCollectionTypeEnum type,QueryActionEnum action):base(boId,functionName,appDBConnStr,metaDBConnStr)
+		/// fetches data as a table. This constructor in turn adds an empty user, no function
+		/// permission and no login.
+		/// </summary>
+		public QueryRequest(string boId,string functionName,string appDBConnStr,string metaDBConnStr,DataCollectionTypeEnum type,QueryActionEnum action):this(boId,functionName,appDBConnStr,metaDBConnStr,type,action,"",null,null)
+		{
+		}
+
+		/// <summary>
+		/// 建造，同时指定操作员、功能权限和U8登录
+		/// Row permission control is on here as well; clear BeControlAuth afterwards to turn it off.
+		/// </summary>
+		/// <param name="boId"></param>
+		/// <param name="functionName"></param>
+		/// <param name="appDBConnStr"></param>
+		/// <param name="metaDBConnStr"></param>
+		/// <param name="type"></param>
+		/// <param name="action"></param>
+		/// <param name="userId">操作员ID，用于做行级权限</param>
+		/// <param name="authFunctionId">功能或按钮的ID，null代表不做功能权限控制</param>
+		/// <param name="u8login">U8登录，没有时为null</param>
+		public QueryRequest(string boId,string functionName,string appDBConnStr,string metaDBConnStr,DataCollectionTypeEnum type,QueryActionEnum action,string userId,string authFunctionId,Object u8login):base(boId,functionName,appDBConnStr,metaDBConnStr)
 		{
 			// The base constructor has already run when this body starts, so the inherited fields,
 			// such as the "zh-cn" language and the empty parameter tables, are in place before the
@@ -213,8 +233,10 @@
 			_dynamicQuerySettings = new VBArrayList();
 			this.Action = action;
 			this.BeControlAuth = true;//默认做行级权限控制
-			this.AuthFunctionID = null;//默认不做功能权限控制
-			this.UserId = "";//用户为空
+			// The caller's identity is stored as given; the shorter constructors pass "", null, null.
+			this.AuthFunctionID = authFunctionId;//null代表不做功能权限控制
+			this.UserId = userId;//操作员
+			this.U8Login = u8login;//U8登录，可能没有
 			this.AuthClassCode = "";//不做类权限
 			this._rowAuthInfos = new VBArrayList();//行权限对象
 		}
